When a role-permission link is pointed at another role or permission but not yet saved, the object can no longer say what it pointed to before. For access rights that is what a reviewer needs to see: which grant is about to be replaced. Callers should be able to ask a link for the permission and role it had when last read or written, both as ids and as objects, and whether either now differs. Brand-new links have no stored side and must not count as re-pointed. Existing members must behave as they do today.

This object is a pair of references, one to a permission and one to a role, and it keeps each of them exactly once, in m_IDPerm and m_IDRole. RefreshMember fills those two fields from the data row, and from then on they are the only record of the link that the instance has. There is no second copy of what the row contained.

That is fine until someone re-points the link. The role setter ends in SetChanged, so the object knows that it is dirty, but dirty is all it knows. Once the field holds the new role, the id that came from the row is gone from the instance. A screen or a check that wants to say "this replaces the grant for that role" has nothing to read here.

Take a link loaded with IDPerm 11111111-1111-1111-1111-111111111111 and IDRole 22222222-2222-2222-2222-222222222222, and assign it a role whose id is 33333333-3333-3333-3333-333333333333. With the present lines m_IDRole becomes the threes and the SsoRole getter resolves the threes. The twos cannot be obtained from the object any more, and nothing tells the caller that the role side moved while the permission side did not.

What I want is a second pair of ids that follows the stored row and not the assignments. I add m_SavedIDPerm and m_SavedIDRole and copy the current pair into them at the two moments when the object and the row agree: at the end of RefreshMember, and in UpdateMemberFinished, which is empty today. Both go through one small method, RememberSavedLink, so the two fields always move together.

With that in place the same example gives SavedSsoRoleID as the twos, SsoRoleID as the threes, IsSsoRoleReassigned true and IsSsoPermissionReassigned false. After a successful save the stored pair catches up, SavedSsoRoleID becomes the threes and the flag drops back to false. The caller can therefore describe the pending change precisely and stops seeing it once it is no longer pending.

An obvious alternative is to capture the old id inside the two public setters. I prefer not to. A second assignment before saving would need a rule to keep the first value, and an assignment back to the original role would need another rule to forget it. Comparing against the stored pair needs neither: going from the twos to the threes and back to the twos simply reads as not reassigned. It also notices an id that is changed by any route other than those setters.

Another route would be to have callers go to the history of the link. That probably means a database round trip, and it answers a different question, namely which versions have existed, while the question here is what this instance would overwrite. The ids are already in hand when the row is read, so keeping them is both cheaper and more exact.

Ids alone are awkward for anyone who wants to show the previous role by name, so I also offer SavedSsoPermission and SavedSsoRole. The existing getters already contain the lookup that these need: ask the cache first, then fall back to a collection initialised with a where-clause on the id. Writing that out twice more would leave four near-identical blocks, so I move each lookup into a private method that takes the id, FindSsoPermission and FindSsoRole, and let the current and stored getters share it.

That move has to be neutral for the existing getters. The check for Guid.Empty and the EmptyMemberPropertyException stay where they are, the cache is still consulted first, the factory call still receives null and IsReadOnly, and the where-clause still uses the upper-case id. The only difference is that the id arrives as a parameter instead of being read from the field.

New links need a decision. The collection creates a link and then assigns its parent permission or role, so a fresh object has a current id and no stored one. Calling that reassigned would be misleading, since nothing is being replaced. Both flags therefore require a non-empty stored id before they compare. For a new link whose role is the threes, SavedSsoRoleID is Guid.Empty, IsSsoRoleReassigned is false, and SavedSsoRole throws EmptyMemberPropertyException, which matches how the current getter treats an empty id.

Clear has to empty the stored pair as well. It resets m_IDPerm and m_IDRole to Guid.Empty, and if the stored ids survived, a cleared instance would report both sides as reassigned, from a real id to an empty one. Emptying all four keeps a cleared link in the same state as one that has never been loaded.

One assumption still has to be checked. UpdateMemberFinished is, judging by its name, probably called by the base class after the row has been written successfully. If it also runs when the write fails, the stored pair would move too early and a pending change would look settled. Similarly, if the base class reloads the row before an assignment, RefreshMember merely renews the stored pair first, and that is the result I want.

Nothing changes in what is persisted. The new fields are not columns and take no part in reading or filling a row, so the table keeps its shape. The collection code that assigns the parent permission or role to a new link uses the same setters as before and sees no difference. All the new public members are read-only, so a caller can look at the stored link but cannot tamper with it.

Tests should pin down the load, reassign and save sequence with distinct ids, checking both sides independently so that a swapped field is caught. They should also cover assigning the original role back, a new link with a parent set, a cleared link, and the exception from the stored getters when there is no stored id. A final check that SsoPermission and SsoRole still return the cached instance when there is one guards the shared lookup.

@@ -34,6 +34,9 @@
 		private Guid m_ID;
 		private Guid m_IDPerm;
 		private Guid m_IDRole;
+		// The link as last read from or written to the database; assignments do not touch it.
+		private Guid m_SavedIDPerm;
+		private Guid m_SavedIDRole;
 
 		#endregion
 
@@ -152,6 +155,8 @@
 			base.Clear();
 			m_IDPerm = Guid.Empty;
 			m_IDRole = Guid.Empty;
+			m_SavedIDPerm = Guid.Empty;
+			m_SavedIDRole = Guid.Empty;
 		}
 
 		internal override bool SupportLazyLoading()
@@ -167,6 +172,7 @@
 			m_ID = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
 			m_IDPerm = DWConvertion.ToGuid(dr[MEMBER_IDPERM].ToString());
 			m_IDRole = DWConvertion.ToGuid(dr[MEMBER_IDROLE].ToString());
+			RememberSavedLink();
 		}
 
 		/// <summary>
@@ -179,8 +185,45 @@
 			arr[dt.Columns.IndexOf(MEMBER_IDROLE)] = m_IDRole;
 		}
 
+		/// <summary>
+		/// The row now holds the current ids, so they become the saved link.
+		/// </summary>
 		protected override void UpdateMemberFinished()
 		{
+			RememberSavedLink();
+		}
+
+		/// <summary>Takes the current permission and role ids as the saved link.</summary>
+		private void RememberSavedLink()
+		{
+			m_SavedIDPerm = m_IDPerm;
+			m_SavedIDRole = m_IDRole;
+		}
+
+		/// <summary>Gets a permission from the cache, or loads it when it is not cached.</summary>
+		private SsoPermission FindSsoPermission(Guid id)
+		{
+			ITreeBase o = Root().Cache.GetObject(id);
+			if (o is SsoPermission)
+			{
+				return (SsoPermission) o;
+			}
+			SsoPermissions objs = Root().Factory.CreateSsoPermissions(null, IsReadOnly);
+			objs.Init(WC_PREFIX + "ID='" + id.ToString().ToUpper() + "'");
+			return objs[id];
+		}
+
+		/// <summary>Gets a role from the cache, or loads it when it is not cached.</summary>
+		private SsoRole FindSsoRole(Guid id)
+		{
+			ITreeBase o = Root().Cache.GetObject(id);
+			if (o is SsoRole)
+			{
+				return (SsoRole) o;
+			}
+			SsoRoles objs = Root().Factory.CreateSsoRoles(null, IsReadOnly);
+			objs.Init(WC_PREFIX + "ID='" + id.ToString().ToUpper() + "'");
+			return objs[id];
 		}
 
 		protected override void LoadLazy(DataRow dr, bool refresh)
@@ -258,14 +301,7 @@
 				// An empty permission id throws rather than giving null.
 				if (!m_IDPerm.Equals(Guid.Empty))
 				{
-					ITreeBase o = Root().Cache.GetObject(m_IDPerm);
-					if (o is SsoPermission)
-					{
-						return (SsoPermission) o;
-					}
-					SsoPermissions objs = Root().Factory.CreateSsoPermissions(null, IsReadOnly);
-					objs.Init(WC_PREFIX + "ID='" + m_IDPerm.ToString().ToUpper() + "'");
-					return objs[m_IDPerm];
+					return FindSsoPermission(m_IDPerm);
 				}
 				throw new EmptyMemberPropertyException(ObjectType(), Identification(), "SsoPermission");
 			}
@@ -312,14 +348,7 @@
 				// An empty role id throws rather than giving null.
 				if (!m_IDRole.Equals(Guid.Empty))
 				{
-					ITreeBase o = Root().Cache.GetObject(m_IDRole);
-					if (o is SsoRole)
-					{
-						return (SsoRole) o;
-					}
-					SsoRoles objs = Root().Factory.CreateSsoRoles(null, IsReadOnly);
-					objs.Init(WC_PREFIX + "ID='" + m_IDRole.ToString().ToUpper() + "'");
-					return objs[m_IDRole];
+					return FindSsoRole(m_IDRole);
 				}
 				throw new EmptyMemberPropertyException(ObjectType(), Identification(), "SsoRole");
 			}
@@ -349,6 +378,64 @@
 			}
 		}
 
+		/// <summary>The permission ID as last read or written; empty for a link never stored.</summary>
+		/// <value>Guid</value>
+		public Guid SavedSsoPermissionID
+		{
+			get { return m_SavedIDPerm; }
+		}
+
+		/// <summary>The role ID as last read or written; empty for a link never stored.</summary>
+		/// <value>Guid</value>
+		public Guid SavedSsoRoleID
+		{
+			get { return m_SavedIDRole; }
+		}
+
+		/// <summary>The SsoPermission-object that the saved link refers to.</summary>
+		/// <value>SsoPermission</value>
+		public SsoPermission SavedSsoPermission
+		{
+			get
+			{
+				// Throws for a link never stored, as SsoPermission does for an empty id.
+				if (!m_SavedIDPerm.Equals(Guid.Empty))
+				{
+					return FindSsoPermission(m_SavedIDPerm);
+				}
+				throw new EmptyMemberPropertyException(ObjectType(), Identification(), "SavedSsoPermission");
+			}
+		}
+
+		/// <summary>The SsoRole-object that the saved link refers to.</summary>
+		/// <value>SsoRole</value>
+		public SsoRole SavedSsoRole
+		{
+			get
+			{
+				// Throws for a link never stored, as SsoRole does for an empty id.
+				if (!m_SavedIDRole.Equals(Guid.Empty))
+				{
+					return FindSsoRole(m_SavedIDRole);
+				}
+				throw new EmptyMemberPropertyException(ObjectType(), Identification(), "SavedSsoRole");
+			}
+		}
+
+		/// <summary>True if a stored link now refers to another permission than the saved one.</summary>
+		/// <value>bool</value>
+		public bool IsSsoPermissionReassigned
+		{
+			get { return !m_SavedIDPerm.Equals(Guid.Empty) && !m_SavedIDPerm.Equals(m_IDPerm); }
+		}
+
+		/// <summary>True if a stored link now refers to another role than the saved one.</summary>
+		/// <value>bool</value>
+		public bool IsSsoRoleReassigned
+		{
+			get { return !m_SavedIDRole.Equals(Guid.Empty) && !m_SavedIDRole.Equals(m_IDRole); }
+		}
+
 		#endregion
 	}
 }
